The number of pairs per round is fixed at 10 at most, and nothing stops a round from dealing more cards than the frame has slots. That case fails when cards are placed. Designers want to set the per-round pair limit from the inspector, and a round should never deal more pairs than the frame can hold.

Today ShowIcons computes the pair count as 2^(step-1) and caps it with a hard-coded `if(count > 10)`. It then takes that many names with `allIconNames.GetRange(0, count)`, doubles the list and gives each card a random slot from the frame, removing that slot each time. The comment in that loop already says the frame must have at least twice as many children as pairs dealt. Nothing enforces this. With a frame of 16 children at step 5, count is 10, so there are 20 cards. After 16 placements `iconPlaceHolders` is empty, `Random.Range(0, 0)` returns 0, and indexing the empty list throws. The cap of 10 is also only changeable in code.

I want a public `maxPairs` field, defaulting to 10 so current behaviour stays the same, and one clamp at the point where count is computed. The clamp takes the minimum of the power of two, `maxPairs`, the number of food names and half of `iconPanel.childCount`. The frame lookup has to move above the count so its child count is known. The existing `List<Transform> iconPlaceHolders` setup keeps using that same `iconPanel` variable. I could instead stop the placement loop when slots run out. That would deal unpaired cards, and the round could never finish, because matchNumber has to reach `iconNames.Count / 2`. Limiting the number of pairs up front keeps every card paired.

A `maxPairs` of 0 or less would make count 0 or negative, and GetRange would throw or deal an empty round that never advances. For that reason the limit is floored at 1 before it takes part in the minimum. `childCount` includes inactive children, which matches the foreach that collects placeholders. The doc on `step` and the "up to 20" comment in the placement loop both describe the old fixed cap, so both need rewording. A test should pin that the default still yields 1, 2, 4, 8 and 10 pairs. It should also check that a 16-slot frame at step 5 deals 8 pairs and does not throw.

Examples: with the default and a 20-slot frame, step 4 gives min(8, 10, 29, 10) = 8 pairs, the same as now. With `maxPairs` set to 6, step 4 gives 6 pairs (12 cards) instead of 8. With a 16-slot frame at step 5, the result is 8 pairs rather than the current out-of-range failure.

@@ -28,10 +28,17 @@
 	};
 	List<string> iconNames;
 	/// <summary>
-	/// Round number starting at 1. ShowIcons deals 2^(step-1) pairs capped at 10, so rounds one to
-	/// five hold 1, 2, 4, 8 and 10 pairs. The shake hint only appears while step is 1.
+	/// Round number starting at 1. ShowIcons deals 2^(step-1) pairs capped at maxPairs, so with the
+	/// default of 10 rounds one to five hold 1, 2, 4, 8 and 10 pairs. The shake hint only appears
+	/// while step is 1.
 	/// </summary>
 	int step = 1;
+
+	/// <summary>
+	/// Largest number of pairs dealt in one round, at least 1. ShowIcons also never deals more pairs
+	/// than there are food names or than the frame has slot pairs.
+	/// </summary>
+	public int maxPairs = 10;
 
 	Armature armature;
 
@@ -138,11 +145,12 @@
 	void ShowIcons() {
 		allIconNames = MathUtil.RandomSort(allIconNames);
 
-		// Example: step 3 gives 2^2 = 4 names, which the duplication below turns into 8 cards.
+		Transform iconPanel = this.transform.Find("FoodFlipCardFrame");
+
+		// Example: step 3 gives 2^2 = 4 names, which the duplication below turns into 8 cards. The
+		// count is capped by maxPairs, by the food names available and by the slot pairs in the frame.
 		int count = (int)Mathf.Pow(2, step - 1);
-		if(count > 10) {
-			count = 10;
-		}
+		count = Mathf.Min(count, Mathf.Max(maxPairs, 1), allIconNames.Count, iconPanel.childCount / 2);
 		iconNames = allIconNames.GetRange(0, count);
 
 		// Adding the list to itself makes every chosen name appear exactly twice, which is what
@@ -150,7 +158,6 @@
 		iconNames.AddRange(iconNames);
 		iconNames = MathUtil.RandomSort(iconNames);
 
-		Transform iconPanel = this.transform.Find("FoodFlipCardFrame");
 		List<Transform> iconPlaceHolders = new List<Transform>();
 		// Every placeholder is reset to hidden, unit scale and touchable, and slots left unused
 		// this round stay inactive.
@@ -165,8 +172,8 @@
 		for(int i = 0; i < iconNames.Count; i ++) {
 			string iconName = iconNames[i];
 			// Each card takes a random free slot, and that slot is removed so no two cards share
-			// one. The frame therefore needs at least twice as many children as pairs dealt, up to
-			// 20.
+			// one. The pair count above is capped at half the frame's children, so a free slot
+			// always remains.
 			int selectedItemPlaceholderIndex = Random.Range(0, iconPlaceHolders.Count);
 			Transform foodItem = iconPlaceHolders[selectedItemPlaceholderIndex];
 			iconPlaceHolders.Remove(foodItem);
